Confirming the temporary device dialog reports only the first problem it meets. With a bad name, address and port, the user has to confirm three times to learn of all three, and nothing shows which field is at fault. One confirmation should check the name, address, port and enabled proxies together, list every problem in a single message, and mark each wrong name, address or port field. A mark should follow the user's corrections, go away when Com makes the field irrelevant, and never appear before a first failed confirmation or when the dialog is opened anew.

The confirm command runs its checks inside one try block: ValidateName, then for anything but Com the address and the port, then the proxies if IsProxyEnabled is set. Every check signals failure by throwing, so the first failure jumps straight to the catch, which logs the exception and shows ex.Message. Whatever stands behind the failing check is never looked at. The cause is therefore structural: exceptions serve both as the verdict and as the control flow, and the control flow leaves after one verdict.

Take a Telnet device whose name and address the validate service rejects and whose port is "70000". Today the first confirmation shows only the name message. Once the name is fixed, the second shows only the address message, and the third finally reaches the port, where 70000 is above MaxPort, 65535, and the port error is thrown. With the new flow the first confirmation collects all three exceptions, shows three messages on separate lines and marks three fields.

The second gap is that the message box is the only feedback. After it is dismissed, nothing in the dialog points at the wrong field. WPF already has a mechanism for this: a source object that implements INotifyDataErrorInfo is consulted by bindings by default, because ValidatesOnNotifyDataErrors is true unless it is switched off. The file already uses SystemCommands, which arrived with the same framework version as that interface, so nothing new is required of the platform.

I prefer this to IDataErrorInfo, where each binding has to opt in through ValidatesOnDataErrors and the view would have to change as well. I also prefer it to separate error text properties per field, which show nothing until someone binds them. The view probably shows the standard red border without further work, but it still has to be checked whether a custom text box style replaces the error template.

The validation rules must stay in one place. I keep ValidateName, ValidateIpAddress and ValidateProxies as the authorities and wrap each call so that its exception becomes a returned value. The port rule moves unchanged: trim, parse, compare with MinPort and MaxPort, and throw ValidatePortInvalid with the raw DevicePort. So " 8080 " still passes, while "abc" and "0" still fail.

When to mark matters as much as how. Validating in every setter would paint an untouched dialog red, and it would break a use I know of: TroubleShootingViewModel constructs this class with three null services and then assigns DevicePort, DeviceAddress and DeviceName. A setter that always called the validate service would produce a null reference failure there, and swallowing that would leave a meaningless mark. So a setter only checks again when its field already carries a mark, and only Confirm can create the first one. An instance that is never confirmed never touches the service from its setters.

Once a mark exists, it should follow the text. If the port is marked for "70000" and becomes "8080", the setter checks again, finds nothing wrong and removes the mark. If it becomes "0" instead, the mark stays and holds whatever message the check gives for that value. How often this happens depends on when the binding writes to the property, which is the view's decision. These repeated checks do not log, since a half-typed address is not worth an error entry; only a confirmation writes to the log, now with one entry per failure.

The address needs some care. Confirm writes the trimmed address back so that the field shows what was validated, and I keep that for non-Com devices, before the checks begin. The repeated check must not do the same, or it would eat characters while the user is editing, so it validates a trimmed copy. One visible consequence is that the address is now trimmed even when the name is wrong, where today the name failure leaves before reaching it.

The connection type also affects which marks are valid. Com devices skip the address and port checks, so a mark left on either after switching to Com would complain about something confirmation ignores. The SelectedConnectionType setter therefore checks both fields again at its end, and for Com both come back clean. Switching to SSH or Telnet assigns "22" or "23", which clears a port mark as well. Coming back from Com does not restore an address mark; the next confirmation does that, in keeping with the rule that only Confirm creates marks.

Proxies get a line in the message but no mark. Their rows are edited inside ProxiesVm, so this class would not learn of a correction and a mark could linger after the problem is gone. They are now checked even when an earlier field fails, which is what reporting everything at once requires. With IsProxyEnabled off they are still not checked.

Closing stays inside the try block. CloseView sets DialogResult, which throws InvalidOperationException for a window that was not opened as a dialog, and today that ends in the same log and message path. I collect any exception that escapes into the same list as the check failures, so there is one reporting path. With exactly one entry the joined text is just that exception's message, so a single mistake reads as it does now, under the same title 错误. The notify service probably renders line breaks properly, but that is worth a look in the running dialog.

The view model probably outlives one dialog, since TroubleShootingVmLocator exposes it as a property. A cancelled attempt could then leave marks behind for the next opening. InitParam receives the window for each opening, so clearing the marks there gives a fresh start without touching the entered values.

GetErrors also has to answer for a null or empty property name, which asks about the object as a whole. A binding to the view model itself can ask that, and returning every field error would outline a whole panel, so I return an empty sequence. It also keeps a null key away from the dictionary. HasErrors raises a property change together with ErrorsChanged, so it can be bound later, and an unchanged message raises nothing.

Tests should use fake services and pin down the following: three bad fields give one ShowError call with the messages in the order name, address, port; a single failure gives its message unaltered; an invalid proxy is reported alongside a bad name; correcting a marked field empties GetErrors for it and raises ErrorsChanged; switching to Com clears the address and port marks but keeps the name mark; InitParam clears everything. One more should construct the class with null services, assign the fields and expect neither an exception nor HasErrors to be true.

@@ -1,12 +1,16 @@
 /*
  * Backs the dialog that creates a temporary device for troubleshooting (stage one, "创建临时设备"):
  * name, address, connection type and port, the per-protocol credentials (TelnetVm/SshVm/ComVm),
- * three-level privilege and proxies. Confirm validates the name, address and port and closes the
- * dialog with true; TroubleShootingViewModel.ExecuteOneStep then builds a Device with id -20 from
+ * three-level privilege and proxies. Confirm checks the name, address, port and proxies together,
+ * marks the fields that fail and reports all failures in one message; without any it closes the
+ * dialog with true. TroubleShootingViewModel.ExecuteOneStep then builds a Device with id -20 from
  * ResultDevice and logs in through loginDevice with these settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Evlelia.Common.Model;
 using Evlelia.Common.Model.CustomException;
@@ -21,7 +25,7 @@
 
 namespace Evlelia.TroubleShooting.ViewModel
 {
-    public class AddTmpDeviceViewModel : ViewModelBase
+    public class AddTmpDeviceViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(AddTmpDeviceViewModel));
         /// <summary>
@@ -30,6 +34,16 @@
         /// </summary>
         private const int MaxPort = 65535;
         private const int MinPort = 1;
+
+        // The names of the properties that can carry an error mark.
+        private const string NameField = "DeviceName";
+        private const string AddressField = "DeviceAddress";
+        private const string PortField = "DevicePort";
+        /// <summary>The order in which Confirm checks the fields and lists their failures.</summary>
+        private static readonly string[] CheckedFields = { NameField, AddressField, PortField };
+
+        /// <summary>Property name to error message; a field without a mark has no entry.</summary>
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
 
         private readonly INotifyService _notifyService;
         private readonly IPlatDataService _platDataService;
@@ -63,6 +77,8 @@
         {
             Win = window;
             Title = title;
+            // Marks left by an earlier, cancelled attempt must not show in a newly opened dialog.
+            foreach (string field in CheckedFields) SetFieldError(field, null);
         }
 
         public Window Win { get; private set; }
@@ -78,14 +94,22 @@
         public string DeviceName
         {
             get { return _deviceName; }
-            set { Set(() => DeviceName, ref _deviceName, value); }
+            set
+            {
+                Set(() => DeviceName, ref _deviceName, value);
+                RecheckField(NameField);
+            }
         }
 
         private string _deviceAddress = string.Empty;
         public string DeviceAddress
         {
             get { return _deviceAddress; }
-            set { Set(() => DeviceAddress, ref _deviceAddress, value); }
+            set
+            {
+                Set(() => DeviceAddress, ref _deviceAddress, value);
+                RecheckField(AddressField);
+            }
         }
 
         /// <summary>
@@ -96,7 +120,11 @@
         public string DevicePort
         {
             get { return _devicePort; }
-            set { Set(() => DevicePort, ref _devicePort, value); }
+            set
+            {
+                Set(() => DevicePort, ref _devicePort, value);
+                RecheckField(PortField);
+            }
         }
 
         private bool _isProxyEnabled;
@@ -133,6 +161,10 @@
                 // The well-known port of the chosen protocol.
                 if (ConnectionType == ConnectionType.SSH) DevicePort = "22";
                 else if (ConnectionType == ConnectionType.Telnet) DevicePort = "23";
+                // Com devices need neither address nor port, so switching to Com removes the marks
+                // of both.
+                RecheckField(AddressField);
+                RecheckField(PortField);
             }
         }
 
@@ -200,48 +232,7 @@
         {
             get
             {
-                return _confirmCommand ?? (_confirmCommand = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        // Checks run in the order name, address, port, proxies. An exception from
-                        // any of them jumps to the catch below, so the dialog stays open and shows
-                        // an error message.
-                        _validateService.ValidateName(DeviceName);
-                        // Com devices skip the address and port checks.
-                        if (ConnectionType != ConnectionType.Com)
-                        {
-                            // The trimmed address is written back, so the field shows exactly what
-                            // was validated.
-                            DeviceAddress = DeviceAddress.Trim();
-                            _validateService.ValidateIpAddress(DeviceAddress);
-                            int port;
-                            // Short-circuit order matters here: a failed parse rejects the port
-                            // before the range is tested. For example, " 8080 " trims and passes,
-                            // "abc" fails to parse, and "0" is below MinPort.
-                            if (!int.TryParse(DevicePort.Trim(), out port) || port < MinPort || port > MaxPort)
-                            {
-                                EvleliaExceptionThrowHelper.Throw(EvleliaCommonErrorCode.ValidatePortInvalid, DevicePort);
-                            }
-                        }
-                        if (IsProxyEnabled)
-                        {
-                            // Proxy entries are checked only when proxies are enabled.
-                            // ResultProxies builds a fresh list with encrypted passwords on each
-                            // read.
-                            _validateService.ValidateProxies(ProxiesVm.ResultProxies);
-                        }
-                        // Reached only when no check threw; it closes the dialog with true.
-                        CloseView(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are logged and shown under the title 错误. Nothing is reset, so
-                        // the user can correct the field and confirm again.
-                        Lgr.Error(ex);
-                        _notifyService.ShowError(ex.Message, "错误");
-                    }
-                }));
+                return _confirmCommand ?? (_confirmCommand = new RelayCommand(Confirm));
             }
         }
 
@@ -268,6 +259,130 @@
             }
         }
 
+        /// <summary>True while at least one field carries an error mark.</summary>
+        public bool HasErrors
+        {
+            get { return _fieldErrors.Count > 0; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The error of one property, or nothing if it is not marked. A null or empty name asks for
+        /// errors of the object as a whole, and this dialog has none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(propertyName) || !_fieldErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new[] { message };
+        }
+
+        /// <summary>
+        /// Runs all checks in the order name, address, port, proxies and closes the dialog with true
+        /// if none failed. Otherwise the dialog stays open, so the user can correct the marked
+        /// fields and confirm again.
+        /// </summary>
+        private void Confirm()
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                // The trimmed address is written back, so the field shows exactly what is validated.
+                if (ConnectionType != ConnectionType.Com) DeviceAddress = DeviceAddress.Trim();
+                foreach (string field in CheckedFields)
+                {
+                    Exception failure = CheckField(field);
+                    SetFieldError(field, failure == null ? null : failure.Message);
+                    if (failure != null) failures.Add(failure);
+                }
+                Exception proxyFailure = CheckProxies();
+                if (proxyFailure != null) failures.Add(proxyFailure);
+                if (failures.Count == 0) CloseView(true);
+            }
+            catch (Exception ex)
+            {
+                // Not a failed check, for example a window that cannot be closed with a result.
+                failures.Add(ex);
+            }
+            if (failures.Count == 0) return;
+            foreach (Exception failure in failures) Lgr.Error(failure);
+            _notifyService.ShowError(string.Join(Environment.NewLine, failures.Select(f => f.Message)), "错误");
+        }
+
+        /// <summary>Returns what is wrong with the field, or null. Com skips address and port.</summary>
+        private Exception CheckField(string field)
+        {
+            try
+            {
+                if (field == NameField) _validateService.ValidateName(DeviceName);
+                else if (ConnectionType == ConnectionType.Com) return null;
+                else if (field == AddressField) _validateService.ValidateIpAddress(DeviceAddress.Trim());
+                else if (field == PortField) ValidatePort();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void ValidatePort()
+        {
+            int port;
+            // Short-circuit order matters here: a failed parse rejects the port before the range is
+            // tested. For example, " 8080 " trims and passes, "abc" fails to parse, and "0" is
+            // below MinPort.
+            if (!int.TryParse(DevicePort.Trim(), out port) || port < MinPort || port > MaxPort)
+            {
+                EvleliaExceptionThrowHelper.Throw(EvleliaCommonErrorCode.ValidatePortInvalid, DevicePort);
+            }
+        }
+
+        /// <summary>
+        /// Proxy entries are checked only when proxies are enabled. They get no mark, because their
+        /// rows are edited inside ProxiesVm and a correction there would not be noticed here.
+        /// </summary>
+        private Exception CheckProxies()
+        {
+            if (!IsProxyEnabled) return null;
+            try
+            {
+                // ResultProxies builds a fresh list with encrypted passwords on each read.
+                _validateService.ValidateProxies(ProxiesVm.ResultProxies);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void RecheckField(string field)
+        {
+            // Only Confirm sets a first mark. Until then the setters never call the validate
+            // service, which is null when the view model just carries settings.
+            if (!_fieldErrors.ContainsKey(field)) return;
+            Exception failure = CheckField(field);
+            SetFieldError(field, failure == null ? null : failure.Message);
+        }
+
+        /// <summary>Marks the field with the message, or removes its mark if the message is null.</summary>
+        private void SetFieldError(string field, string message)
+        {
+            string current;
+            _fieldErrors.TryGetValue(field, out current);
+            if (current == message) return;
+            if (message == null) _fieldErrors.Remove(field);
+            else _fieldErrors[field] = message;
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(field));
+            RaisePropertyChanged(() => HasErrors);
+        }
+
         private void CloseView(bool result)
         {
             // Setting DialogResult closes a window opened with ShowDialog. WPF throws
